The help text for the search and replace settings is hard to follow. The search mode description garbles its escape and capture-group guidance, the case option repeats a word, and the search and replace strings never say what the mode allows. Users should be able to fill these settings in from the descriptions alone.

These descriptions are most likely what a package designer reads in the property window, so their wording is part of the user interface. The one on `SearchMode` carries all the syntax guidance in a single run-on string. It says "\r or carriage return" where the other sequences use "for", calls NULL a whitespace character, and ends with "In group mode replace pattern i.e. $1", although no mode of that name is among those it lists. `SearchIgnoreCase` says "case case-insensitive". `SearchString` and `ReplaceString`, where the syntax is actually typed, do not mention it.

I keep the full explanation on `SearchMode` and give the two string settings a short pointer to it. Repeating the whole escape list on each string would leave three copies to keep in step. I stay with plain sentences instead of embedded line breaks, because I have not checked how every surface renders those. The literals are joined with `+`, which is still a constant expression and therefore valid as an attribute argument.

I only restate what the present text already promises: escapes in Extended mode, groups and `$1` in Regular Expression mode. Normal mode has no explanation today, and I leave it that way because its exact matching rules still have to be checked where the search runs. The "e.g." before the mode names also stays, so the text does not claim the list is complete. The backslashes must remain doubled in source: `"\\t"` displays as `\t`, while a single backslash would put a real tab in the help.

For `ReplaceString`, the description today reads "New string you want to replace with"; afterwards it also says that `\t` works in Extended mode and `$1` in Regular Expression mode. For `SearchIgnoreCase`, the second sentence ends in "a case-insensitive search". Property names, types, categories and accessors are untouched, so the settings page that assigns these properties behaves as before. A test is hardly needed; at most it could read the `SearchMode` description by reflection and confirm that it contains a literal backslash followed by `t`.

@@ -107,7 +107,9 @@
         }
 
         [TaskProperty]
-        [Description("String or pattern you want to search in file content")]
+        [Description("String or pattern you want to search for in file content. " +
+            "Escape sequences (e.g. \\t) can be used when SearchMode is Extended, " +
+            "and capture groups (e.g. (abc)) when SearchMode is Regular Expression")]
         [Category("Search Settings")]
         public string SearchString
         {
@@ -117,7 +119,9 @@
 
         [Category("Search Settings")]
         [TaskProperty]
-        [Description("New string you want to replace with")]
+        [Description("New string you want to replace with. " +
+            "Escape sequences (e.g. \\t) can be used when SearchMode is Extended, " +
+            "and captured groups (e.g. $1) when SearchMode is Regular Expression")]
         public string ReplaceString
         {
             get { return _replaceString; }
@@ -133,7 +137,11 @@
             set { _encodingType = value; }
         }
 
-        [Description("Search mode (e.g. Normal, Extended or Regular Expression). In extended mode search/replace you can specify whitespace characters such as \\r or carriage return, \\n for new line, \\t for tab, \\0 for NULL and \\v for vertical tab. In Regular expression search you can specify groups for capture i.e. (search pattern) . In group mode replace pattern i.e. $1")]
+        [Description("Search mode (e.g. Normal, Extended or Regular Expression). " +
+            "In Extended mode the search and replace strings can contain escape sequences: " +
+            "\\r for carriage return, \\n for new line, \\t for tab, \\0 for NULL and \\v for vertical tab. " +
+            "In Regular Expression mode, put parentheses around a part of the search string to capture it as a group, e.g. (abc), " +
+            "and refer to that group by its number in the replace string, e.g. $1 for the first group")]
         [Category("Search Settings")]
         [TaskProperty]
         public SearchMode SearchMode
@@ -142,7 +150,7 @@
             set { _searchMode = value; }
         }
 
-        [Description("By default search is case sensitive. Check this option if you want to do case case-insensitive search")]
+        [Description("By default search is case-sensitive. Check this option if you want to do a case-insensitive search")]
         [Category("Search Settings")]
         [TaskProperty]
         public bool SearchIgnoreCase
